The department and inspection-type texts only convert back while the resource language stays the same. If a text is obtained in one language and the language is then switched, converting that text back gives Undefined, with no sign that a real choice was lost.

Text that these conversions have already handed out during the current run should still convert back to the value it stood for, whatever language is active by then. Current-language text must keep converting exactly as now. Null, empty and never-issued text must still give Undefined. This should hold for both enums.

Each enum here has a forward method that turns a value into resource text and a reverse method that turns text into a value. The reverse side compares its input with whatever the resource properties return at that moment. The header comment says what follows from this: text round-trips only while the resource language is the same for both calls. It is documented, but it is still a trap, because the failure looks like a legitimate answer.

Suppose DevelopmentQualityCheck reads "Quality check" in the first language and "Prüfung" in the second. The forward method returns "Quality check", the language changes, and the reverse method receives "Quality check". It compares that with "Prüfung" and the other current texts, matches none of them and returns Undefined. Undefined is also what a deliberate undefined choice gives, so the caller cannot tell the two apart. The texts probably sit in a selection control while the user works, which is where a switch in between would hurt.

The information needed to answer correctly exists at the moment the forward method runs: it holds both the value and the text it is about to return. So I let each forward method remember that pair, and let the reverse method consult the remembered pairs once the current resource strings have all failed to match. With the same example, "Quality check" is stored against DevelopmentQualityCheck on the way out, the current-language branches still miss after the switch, and the final lookup returns DevelopmentQualityCheck.

The obvious alternative is to ask the resources for every language's text and compare against all of them. That needs a list of supported languages and a way to read a string for a language other than the active one, and nothing in this code does either; it only reads the current properties. Another option is to stop passing text around and bind the enum values themselves, which is cleaner but changes what callers hold. Remembering issued text keeps both method signatures and fixes the case at hand.

Order matters in the reverse method. The current-language comparisons stay first and unchanged, so text that matches today gives the same value as today, including the rule that the earlier branch wins if two current strings are equal. Only input that used to fall off the end of the chain reaches the new lookup. If an old-language text happens to equal a different member's text in the active language, the active language decides, which is the sensible reading of what is on screen now.

There remains the rarer clash where one string was issued for two different values and matches nothing in the active language. I let the most recent issue win, since the latest text handed out is the likeliest one still in use. Plain assignment through the dictionary indexer does that, whereas Add would throw as soon as the same text was issued a second time, which happens on any ordinary repeat call.

Empty text needs care. A value outside the declared members makes the forward method return string.Empty, and storing that would teach the reverse method that an empty string means some undeclared number. The remembering helper therefore ignores null and empty text. The lookup helper has the same check, because TryGetValue throws on a null key and the reverse methods promise Undefined for null. Both keep the present outcome for those inputs.

The two enums need separate dictionaries, because both could use the same wording, and certainly may share an undefined text. The helpers can be generic so the logic exists once. The default string comparer of a dictionary is ordinal and case-sensitive, which agrees with the == comparisons in the chain, so the fallback is no looser than the main path. The dictionaries are static and now written by methods that used to touch no state of their own, so I lock around each access in case a background thread also converts. Growth is bounded by the number of members times the number of languages actually used.

There is a limit worth writing down in the comments: only text issued by these methods since the process started is known. A string read from storage that was written in another language in an earlier run, or a resource string shown without passing through the forward method, still ends as Undefined after a switch. The header comment and the summaries of both reverse methods have to change too, because they currently state that unmatched text always gives Undefined.

A test should obtain every member's text in one language, switch the language, and check that each text converts back to its member, for both enums. For INSP_TYPE, that means the earlier LifeTest text still gives LifeTest, value 1, where the present chain gives Undefined, value 0. It should also pin that null, an empty string and a never-issued string give Undefined, that the empty text of an undeclared value is not learned, and that a current-language match beats a remembered one.

@@ -1,9 +1,13 @@
 /*
  * Converts the department and inspection-type enums to and from display text taken from the shared
  * resource strings. Each enum has a pair of static methods, one in each direction. The reverse
- * method compares its input with the same resource strings that the forward method returns. Text
- * therefore round-trips only while the resource language is the same for both calls.
+ * method first compares its input with the resource strings of the current language. Text that
+ * matches none of them is looked up among the texts the forward method has returned since the
+ * process started, so issued text still round-trips after the resource language has been switched.
+ * Text of another language that was never issued in this process is not recognised.
  */
+using System.Collections.Generic;
+
 namespace Steps
 {
     public class ViewMESBindWndEnum
@@ -23,6 +27,37 @@
             CapacityDetection = 2
         }
 
+        // Texts already handed out, in whatever language was active at the time. Each dictionary
+        // is also the lock object for its own access.
+        private static readonly Dictionary<string, INSP_DEPT> issuedDeptTexts = new Dictionary<string, INSP_DEPT>();
+        private static readonly Dictionary<string, INSP_TYPE> issuedTypeTexts = new Dictionary<string, INSP_TYPE>();
+
+        /// <summary>
+        /// Empty text is not remembered, because it stands for an undeclared value. If the same
+        /// text is issued for two values, the most recent one is kept.
+        /// </summary>
+        private static void RememberText<T>(Dictionary<string, T> issued, string str, T value)
+        {
+            if (string.IsNullOrEmpty(str)) { return; }
+            lock (issued)
+            {
+                issued[str] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns notFound for null, empty or never-issued text.
+        /// </summary>
+        private static T FindIssuedText<T>(Dictionary<string, T> issued, string str, T notFound)
+        {
+            if (string.IsNullOrEmpty(str)) { return notFound; }
+            lock (issued)
+            {
+                T value;
+                return issued.TryGetValue(str, out value) ? value : notFound;
+            }
+        }
+
         /// <summary>
         /// A value outside the four declared members matches no case and returns string.Empty, not
         /// the undefined text.
@@ -37,12 +72,15 @@
                 case INSP_DEPT.ReliabilityCheck: str = Common.Resource.Resource.ReliabilityCheck; break;
                 case INSP_DEPT.DevelopmentQualityCheck: str = Common.Resource.Resource.DevelopmentQualityCheck; break;
             }
+            RememberText(issuedDeptTexts, str, t);
             return str;
         }
 
         /// <summary>
-        /// The comparison is exact, ordinal and case-sensitive. Null, empty or unmatched text falls
-        /// through to Undefined. If two resource strings were equal, the earlier branch would win.
+        /// The comparison is exact, ordinal and case-sensitive. The current language is tried first;
+        /// if two of its resource strings were equal, the earlier branch would win. Other text is
+        /// looked up among the texts INSP_DEPTText has already returned. Null, empty or never-issued
+        /// text falls through to Undefined.
         /// </summary>
         public static INSP_DEPT TextToINSP_DEPT(string str)
         {
@@ -53,7 +91,10 @@
             }
             else if (str == Common.Resource.Resource.ReliabilityCheck) { instDept = INSP_DEPT.ReliabilityCheck;
             }
-            else if (str == Common.Resource.Resource.DevelopmentQualityCheck) { instDept = INSP_DEPT.DevelopmentQualityCheck;}
+            else if (str == Common.Resource.Resource.DevelopmentQualityCheck) { instDept = INSP_DEPT.DevelopmentQualityCheck;
+            }
+            else { instDept = FindIssuedText(issuedDeptTexts, str, INSP_DEPT.Undefined);
+            }
             return instDept;
         }
 
@@ -69,12 +110,14 @@
                 case INSP_TYPE.LifeTest: str = Common.Resource.Resource.LifeTest; break;
                 case INSP_TYPE.CapacityDetection: str = Common.Resource.Resource.CapacityDetection; break;
             }
+            RememberText(issuedTypeTexts, str, t);
             return str;
         }
 
         /// <summary>
-        /// Any unmatched input, including null, returns Undefined. The local variable keeps the
-        /// department-style name but holds an inspection type.
+        /// Same lookup order as the department version: the current language, then the texts
+        /// INSP_TYPEText has already returned. Any other input, including null, returns Undefined.
+        /// The local variable keeps the department-style name but holds an inspection type.
         /// </summary>
         public static INSP_TYPE TextToINSP_TYPE(string str)
         {
@@ -83,7 +126,10 @@
             }
             else if (str == Common.Resource.Resource.LifeTest) { instDept = INSP_TYPE.LifeTest;
             }
-            else if (str == Common.Resource.Resource.CapacityDetection) { instDept = INSP_TYPE.CapacityDetection;}
+            else if (str == Common.Resource.Resource.CapacityDetection) { instDept = INSP_TYPE.CapacityDetection;
+            }
+            else { instDept = FindIssuedText(issuedTypeTexts, str, INSP_TYPE.Undefined);
+            }
             return instDept;
         }
     }
